The family and note import loops each carry their own copy of the rule that only level-1 lines are handled and any other line is logged and skipped. Keep that rule in one place so the two cannot drift apart, with import results and logging unchanged.

Both import loops contain the same block: if the current line's Level is not 1, they call WriteLog with an empty string and null, then continue. Nothing ties the two copies together. If someone changes how such a line is reported, or which level counts as handled, in the family loop, the note loop silently keeps the old rule. Nothing in the note loop explains the check either; only the family loop has a comment.

I move the test and the WriteLog call into a small static method, SkipDeeperLine, which returns true when the line is to be skipped. Each loop then only decides to continue. I leave the preceding check against levelZero inline in the note loop, and the break in the family loop as well. Folding the end-of-record test into the same method would need three outcomes, stop, skip and handle, and that is harder to read than the two short statements. The order matters too: the line that ends a record must reach the break before anything is logged for it, and it still does.

Take a level-2 line under a level-0 head. Today Level != 1 is true, WriteLog("", null) runs once and the loop continues. With the method, Level == 1 is false, the same WriteLog call runs once, true comes back and the loop continues. For a level-1 line, today the block is passed over and tag is read; with the method, false comes back without logging and tag is read just the same. Level is compared with an int? and is probably nullable itself, so I also consider null: null != 1 is true and null == 1 is false, so such a line is logged and skipped either way.

A test should import a family and a note, each with a stray level-2 line between two level-1 lines, and pin down that the stray line is logged once and the level-1 line after it is still dispatched. A level-0 line straight after the record should end it without being logged by this check.

@@ -47,11 +47,8 @@
 
 				// Only level-1 lines are handled here; deeper lines not consumed by a handler are
 				// passed to WriteLog and skipped.
-				if (((GedcomLine)aesc).Level != 1)
-				{
-					WriteLog("", null);
+				if (SkipDeeperLine())
 					continue;
-				}
 
 				tag = ((GedcomLine)aesc).Tag;
 
@@ -173,6 +170,16 @@
 				fact.IsPrimary = true;
 		}
 
+		// logs the current line and returns true, unless it is a level-1 line to be handled
+		static bool SkipDeeperLine()
+		{
+			if (((GedcomLine)aesc).Level == 1)
+				return false;
+
+			WriteLog("", null);
+			return true;
+		}
+
 		// imports a note
 		static void ImportNote_Head(object passed)
 		{
@@ -200,11 +207,8 @@
 				if (((GedcomLine)aesc).Level <= levelZero)
 					break;
 
-				if (((GedcomLine)aesc).Level != 1)
-				{
-					WriteLog("", null);
+				if (SkipDeeperLine())
 					continue;
-				}
 
 				tag = ((GedcomLine)aesc).Tag;
 
